The fake store's sample prices are written out twice, once with the dollar sign for the product data reply and once without it for the sample product. Whoever adjusts one list has to remember the other, and nothing ties them together, so the two can drift apart unnoticed. Keep the sample prices in one place and let both paths draw on them. Also clear out the two counters in the product data coroutine that do nothing. The prices, their order, the texts and the treatment of an index past the end must stay as they are.

The fake store invents prices in two places. The coroutine OnRequestProductData builds a local array of five strings from "$4.99" to "$99.99" and picks one at random for each product it finds. GetFakeProduct builds its own local array, with the same five amounts in the same order but no dollar sign, and picks by index. These are the same data in two spellings, and only the reader's eye confirms that they agree.

The weakness is in maintenance, not in today's output. If someone adds a sixth amount to the coroutine's array, GetFakeProduct keeps clamping to its own fifth entry and never offers the new one. The coroutine also declares i and iIdx, sets both to zero and never reads them; the loop is a foreach, so no index is needed. They suggest a selection by position that does not happen, so I want them gone along with the local array.

I have to choose which spelling to keep. GetFakeProduct passes the bare amount as one argument of SetProduct and puts the "$" in front itself for the texts and the display price. Storing the bare amount therefore suits it directly, and the coroutine's form follows by putting "$" in front. Keeping the symbol in the list would mean cutting it off again for GetFakeProduct, which is more work and easier to get wrong. So the shared list holds "4.99", "9.99", "19.99", "49.99" and "99.99".

The list becomes a private static readonly array beside the result handler field. Static fits because the amounts never differ between instances, and Unity does not serialize static fields, so nothing new turns up in the inspector. The random pick goes into a small private method that returns the amount with its symbol. That leaves the coroutine with one line for the price, and the remark about the exclusive upper bound of Random.Range moves next to the call it explains. The remark about the whole string serving as display price stays beside SetProductBody, where it still holds.

In GetFakeProduct the clamp is a conditional that reassigns the parameter and then indexes. Mathf.Min of the index and the last position says the same in one expression, and UnityEngine is already in use here. I do not want to clamp the lower end: a negative index throws today, and Mathf.Min passes it through unchanged, so it still throws. I leave the SetProduct call alone, including its own "$" literals, because they belong to the texts of that one sample and the duplicated list is what matters.

Two inputs show that the results hold. With an index of 2, GetFakeProduct takes "19.99" from its local array today and takes "19.99" from the shared list afterwards. With an index of 7, the present conditional turns it into 4 and gives "99.99"; Mathf.Min(7, 4) is also 4 and gives the same string. On the coroutine side, a draw of 2 gives "$19.99" now, and afterwards "$" plus "19.99" gives the identical string, which goes on to ExtractPriceFromString, ExtractCurrencySimbol and the last argument as before.

The random sequence is worth a thought as well. The draw still happens once for each product that is found, inside the null check, with the same bounds of 0 and 5. A test that seeds Unity's random generator should therefore see the same prices in the same order. Had I moved the draw outside the check, an unknown identifier would use up a draw and shift every later price, so it stays where it is.

A test should pin down that every product filled by the coroutine shows one of the five dollar prices, and that a fixed seed gives the same sequence as before. For GetFakeProduct, which is private and would need reflection or a small wrapper, the useful cases are index 0, index 4, an index past the end giving "99.99", and a negative index still throwing. No signature changes, so callers have nothing to adapt.

@@ -37,6 +37,13 @@
 		/// </summary>
 		private WebServiceScript.ResultHandler m_pRestultHandler;
 		
+		/// <summary>
+		/// The dollar amounts a fake product can cost, without the currency symbol.
+		/// GetRandomFakePrice and GetFakeProduct both read this list, so a change here reaches the
+		/// product data reply and the sample product alike.
+		/// </summary>
+		private static readonly string[] s_sFakeAmounts = {"4.99","9.99","19.99","49.99","99.99"};
+		
 		
 		
 		public QuabeBexPCTest () { }
@@ -158,18 +165,14 @@
 		IEnumerator OnRequestProductData (string[] sProductsIdentifiers)
 		{
 			yield return new WaitForSeconds(0.3f);
-			int i = 0;
-			int iIdx = 0;
-			string[] prices = {"$4.99","$9.99","$19.99","$49.99","$99.99"};
 			foreach(string sProd in sProductsIdentifiers)
 			{
 				StoreProduct pProd = QuabeBexManager.GetInstance().GetProductByIdentifier(sProd);
 				if (pProd != null)
 				{
-					// Random.Range with int arguments excludes the upper bound, so the index is 0
-					// to 4. For example, "$19.99" is kept whole as the display price and also
-					// passed to the base helpers for the numeric value and the symbol.
-					string sPrice = prices[Random.Range(0, prices.Length)];
+					// For example, "$19.99" is kept whole as the display price and also passed to
+					// the base helpers for the numeric value and the symbol.
+					string sPrice = GetRandomFakePrice();
 					pProd.SetProductBody(sProd, sProd, ExtractPriceFromString(sPrice).ToString(), ExtractCurrencySimbol(sPrice), string.Empty, sPrice);
 				}
 			}
@@ -178,12 +181,21 @@
 			OnFinishRequestProductData(false, "Debug success");
 		}
 		
+		/// <summary>
+		/// Picks one of the fake amounts at random and returns it with the dollar sign in front,
+		/// for example "$19.99".
+		/// </summary>
+		private static string GetRandomFakePrice()
+		{
+			// Random.Range with int arguments excludes the upper bound, so the index never runs
+			// past the end of the list.
+			return "$" + s_sFakeAmounts[Random.Range(0, s_sFakeAmounts.Length)];
+		}
+		
 		private StoreProduct GetFakeProduct(int iIdx)
 		{
-			string[] prices = {"4.99","9.99","19.99","49.99","99.99"};
-			iIdx = (iIdx >= prices.Length) ? prices.Length-1 : iIdx;
-
-			string sPrice = prices[iIdx];
+			// An index past the end gives the last amount.
+			string sPrice = s_sFakeAmounts[Mathf.Min(iIdx, s_sFakeAmounts.Length-1)];
 			StoreProduct pStoreProduct = new StoreProduct();
 			pStoreProduct.SetProduct("SampleProduct", GetStoreType(), "com.antsarmies.pack10", "SampleProduct $" + sPrice, "A fake product with price $"+sPrice,sPrice, "$", "USD", "$" + sPrice);
 			return pStoreProduct;
